The chat page has grown awkward to follow. Every time it reappears, for example after coming back from the image viewer or the shop, it attaches another size-change closure. Each closure keeps its own captured height. Advancing to the next item mixes two unrelated branches in one method, and one of them declares a variable it never really needs. The purchase flow repeats the same confirm/OK/Cancel alert wiring twice. I want this page reorganised so each step reads plainly and the margin logic lives in one place, with no visible change for users.

Three parts of this page do their job in a roundabout way, and I want to tidy all three without changing what the user sees. Those parts are the height tracking in OnAppearing, the Next method, and the buy-image dialogs.

OnAppearing reads ScrollView.Height into a local variable. It then subscribes a lambda to ScrollView.SizeChanged that closes over that local. It does this on every appearance, and the page probably appears more than once. OnTapImage pushes an ImagePage and OnTappedBuyImage can push a ShopPage, and popping either brings this page back. After two trips to the image viewer the event carries three lambdas, each holding a different captured height. They run in subscription order and each may overwrite ScrollView.Margin, so the result is decided mostly by the last one added. The earlier ones do redundant work except when the last one takes neither branch.

I plan to move the captured height into a field, m_baseHeight, refreshed on each appearance. The handler becomes a named method, OnScrollViewSizeChanged, so the subscription can be removed and added again. A -= before the += on the same method group leaves exactly one subscription no matter how often the page appears. I prefer this to subscribing once in the constructor. At construction time the view has not been laid out, so the height would be meaningless. The current code also plainly intends the height to be sampled at appearance.

A concrete case shows the new handler matches the old. Say the view first appears at 600, the user opens an image, and the page comes back at 620. Today there are two lambdas, one comparing against 600 and one against 620. If the view then grows to 900, the first sets a 300 margin and the second immediately replaces it with 280. Afterwards only one handler exists, comparing against 620, so the margin is 280, the same value the user ends up with today.

The edge case where the two versions differ is when the new height equals the last captured height exactly. Say the page comes back at 620, grows to 900, and then returns to exactly 620. Today the 620 lambda takes neither branch, but the 600 lambda sees 620 as larger and leaves a 20 margin. With the new code nothing fires, and the 280 margin set during the growth stays in place. That is the same strict comparison the old closures already made when only one existed. The stale 20 is an accident of the stacking, not intended behaviour. I also read ScrollView.Height once into a local inside the handler, so the comparison and the subtraction use the same value. The old comment about 600 growing to 900 still holds, reworded to refer to the height captured on appearing.

Next has two paths. When m_index is below m_items.Length it builds a OneChatLayout from m_items[m_index++] and lets that layout call OnLoadEnd once ready. When m_index equals Length it increments m_index past the end, appends the "--END--" label, calls OnLoadEnd directly, and returns. The end case sits first, inside an early-return block, and the common case follows as fall-through. Above both sits `OneChatLayout layout = null;`. It is assigned only in the fall-through path and used only to add the layout to ScrollContent, so the null initialisation does nothing.

I want Next to hold only the guard and the dispatch. The guard is the `m_items.Length < m_index || m_isLoad` check and setting m_isLoad. After that, one if/else picks AddChat for a real item or AddEndLabel for the terminator. AddChat takes the ChatItem and builds and adds the layout with the same OnTapped, OnTappedImage, OnTappedBuyImage and Margin values as today. AddEndLabel builds the label with the same properties and calls OnLoadEnd. The layout variable goes away, because the object initialiser can go straight into Children.Add.

The condition now reads `m_index < m_items.Length` for the chat branch, and the else branch covers m_index == Length. The guard has already rejected anything greater, so the two branches cover exactly the same cases as before. Order of effects stays the same. In the chat branch, m_items[m_index++] is evaluated before the constructor runs, as it is now. In the end branch m_index is incremented before the label is added, as it is now. m_isLoad is still set before either helper runs.

With three items, calls one to three add layouts and leave m_index at 3. Call four reaches the else branch, bumps m_index to 4 and adds "--END--". Call five fails the guard because 3 < 4. That sequence holds today and holds afterwards. The comment about m_index running from 0 to Length stays accurate. The comment about the layout calling OnLoadEnd itself moves into AddChat with the code it describes.

The purchase flow calls DisplayAlert twice with the same title, TextExt.Get(Text.Confirm), and the same buttons, TextExt.Get(Text.OK) and TextExt.Get(Text.Cancel). Only the message differs. I plan a small Confirm(string message) helper returning Task<bool>, so each branch reads as "ask this question". The final success alert has no Cancel button and is used once. Wrapping it would add a one-use helper for nothing, so it stays as it is. The helper returns Task<bool>, which needs System.Threading.Tasks in the using list. That import is the only new dependency.

The numbers in the purchase path do not change. With 3 coins and a price of 5, coin is -2. The user is asked about a shortfall of Math.Abs(-2) = 2 and is sent to ShopPage on OK. With 10 coins and a price of 5, coin is 5, and the purchase question shows 10 and 5. The message arguments, the m_showDialog handling and the ordering are copied as they stand. That includes the comment that the flag is cleared only at the end, which stays true.

Nothing outside this page needs to change. The list page only constructs ChatPage with an item array and checks whether one is already on top. The constructor signature and the public type are untouched, and all the new members are private.

A test should check three things. Calling Next Length + 2 times adds Length layouts and exactly one end label, provided every layout's OnLoadEnd runs so m_isLoad resets. Appearing, disappearing and appearing again leaves SizeChanged with a single subscriber, so a later resize sets the margin to the height minus the most recent baseline. In the buy flow, the insufficient-coin and purchase prompts still carry Confirm as title and OK and Cancel as buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SelroTia.Forms;
 using SelroTia.Managers;
 using SelroTia.Models;
@@ -17,6 +18,7 @@
 		int m_index;
 		bool m_isLoad;
 		bool m_showDialog;
+		double m_baseHeight;
 
 		public ChatPage(ChatItem[] items)
 		{
@@ -29,21 +31,26 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The height is recaptured every time the page appears, and the handler is attached
+			// only once so that returning from another page does not stack handlers.
+			m_baseHeight = ScrollView.Height;
+			ScrollView.SizeChanged -= OnScrollViewSizeChanged;
+			ScrollView.SizeChanged += OnScrollViewSizeChanged;
+		}
+
+		void OnScrollViewSizeChanged(object sender, EventArgs args)
+		{
+			// If the view grows from 600 to 900 past the height captured on appearing, a 300
+			// bottom margin is added, and it is removed once the view shrinks below that height.
 			var height = ScrollView.Height;
-			ScrollView.SizeChanged += (sender, args) =>
+			if (m_baseHeight < height)
 			{
-				// Height is captured when the page appears. If the view later grows from 600 to
-				// 900, a 300 bottom margin is added, and it is removed once the view shrinks below
-				// the original height.
-				if (height < ScrollView.Height)
-				{
-					ScrollView.Margin = new Thickness(0, 0, 0, ScrollView.Height - height);
-				}
-				else if (ScrollView.Height < height)
-				{
-					ScrollView.Margin = new Thickness(0);
-				}
-			};
+				ScrollView.Margin = new Thickness(0, 0, 0, height - m_baseHeight);
+			}
+			else if (height < m_baseHeight)
+			{
+				ScrollView.Margin = new Thickness(0);
+			}
 		}
 
 		void OnTapped(object view, EventArgs e)
@@ -63,34 +70,42 @@
 			// Cleared only in OnLoadEnd, after the scroll completes. If the layout never invokes
 			// the callback, Next stops advancing.
 			m_isLoad = true;
-			OneChatLayout layout = null;
-			if (m_items.Length == m_index)
+			if (m_index < m_items.Length)
+			{
+				AddChat(m_items[m_index++]);
+			}
+			else
 			{
 				m_index++;
-				Label label = new Label
-				{
-					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					TextColor = Color.Black,
-					Text = "--END--",
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 8, 0, 0)
-				};
-				ScrollContent.Children.Add(label);
-				OnLoadEnd();
-				return;
+				AddEndLabel();
 			}
+		}
 
+		void AddChat(ChatItem item)
+		{
 			// The layout calls OnLoadEnd itself when it is ready, and tapping it advances to the
 			// next item.
-			layout = new OneChatLayout(m_items[m_index++], OnLoadEnd)
+			ScrollContent.Children.Add(new OneChatLayout(item, OnLoadEnd)
 			{
 				OnTapped = Next,
 				OnTappedImage = OnTapImage,
 				OnTappedBuyImage = OnTappedBuyImage,
 				Margin = new Thickness(0, 8, 0, 0)
-			};
-			ScrollContent.Children.Add(layout);
+			});
+		}
+
+		void AddEndLabel()
+		{
+			ScrollContent.Children.Add(new Label
+			{
+				LineBreakMode = LineBreakMode.WordWrap,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				TextColor = Color.Black,
+				Text = "--END--",
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 8, 0, 0)
+			});
+			OnLoadEnd();
 		}
 
 		void OnLoadEnd()
@@ -113,6 +128,11 @@
 			await Navigation.PushAsync(new ImagePage(await image.GetSource()));
 		}
 
+		Task<bool> Confirm(string message)
+		{
+			return DisplayAlert(TextExt.Get(Text.Confirm), message, TextExt.Get(Text.OK), TextExt.Get(Text.Cancel));
+		}
+
 		async void OnTappedBuyImage(uint id)
 		{
 			// Stops repeated taps from stacking confirmation dialogs. The flag is cleared at the
@@ -127,12 +147,12 @@
 			int coin = (int)(DataManager.Inst.Coin - DataManager.Inst.ImagePrice);
 			if (coin < 0)
 			{
-				if (await DisplayAlert(TextExt.Get(Text.Confirm), TextExt.Get(Text.InsufficientCoin, Math.Abs(coin), Text.Sheet), TextExt.Get(Text.OK), TextExt.Get(Text.Cancel)))
+				if (await Confirm(TextExt.Get(Text.InsufficientCoin, Math.Abs(coin), Text.Sheet)))
 				{
 					await Navigation.PushAsync(new ShopPage());
 				}
 			}
-			else if (await DisplayAlert(TextExt.Get(Text.Confirm), TextExt.Get(Text.BuyImage, DataManager.Inst.Coin, coin, Text.Sheet), TextExt.Get(Text.OK), TextExt.Get(Text.Cancel)))
+			else if (await Confirm(TextExt.Get(Text.BuyImage, DataManager.Inst.Coin, coin, Text.Sheet)))
 			{
 				if (await DataManager.Inst.DoPurchaseImage(id))
 				{
